A batch edit (trim, chop, titles or credits) over several recordings cannot be stopped once it starts. Every queued file is processed even if the user changes their mind after the first one. Callers also cannot tell whether a batch is still running. I want a way to drop the files that have not started yet, while the file in progress finishes normally. The batch should then end at 100 as it does today. Callers should be able to see whether a batch is running and whether the last one ended early, so they use only the outputs that were actually produced.

Today the four start methods (TrimMedia, ChopMedia, AddTitles and AddCredits) fill `_streams` with every input. Each records a GUID name in `EditedFiles` and hands the first input to its helper. Everything after that happens in the helper's ProgressChanged handler. When the helper reports 100, the handler recomputes `_filePercentage` from `_files.Length - _streams.Count`. If `_streams.Count > 0` it dequeues the next input and starts it. Otherwise it sets Progress to 100 and raises the event a last time. Nothing outside the handlers touches the queue once a batch is under way, so the only way a batch ends is by draining it completely.

That leaves two gaps. There is no way to stop the remaining files. There is also no state a caller can read to know whether a batch is in flight, apart from watching Progress. The editing session only learns that a batch is over when it sees Progress reach 100.

The helper's work on the current file cannot be interrupted from this class. It only exposes the start calls and its own progress. So "cancel" here means: do not start anything more. The natural lever is the queue itself. If the not-yet-started inputs are removed, the existing completion logic already does the right thing. `_filePercentage` comes out as `(_files.Length - 0) / _files.Length * 100`, which is 100. The "nothing left" branch then sets Progress to 100 and raises the event. A caller's existing completion path runs unchanged.

I considered a separate cancellation flag that each handler checks before dequeuing, leaving the queue intact. That means three more conditions in three duplicated handlers, and a percentage that would not reach 100 on its own. Clearing the queue keeps the handlers' shape and the single end-of-batch path. The public method for this is CancelPending. It returns how many files it dropped, so the caller can tell the user what was skipped.

The helpers probably raise ProgressChanged from a worker thread, while a cancel request comes from the UI. `Queue<string>` is not thread-safe, so the check-and-dequeue in the handlers and the clear in CancelPending must not interleave. I am adding a private lock object and a small TryTakeNext method. Under that lock it either dequeues the next input or, when the queue is empty, marks the batch as no longer busy. All three handlers call it instead of testing `_streams.Count` and calling Dequeue separately. The `_filePercentage` line still reads `_streams.Count` outside the lock. If a cancel slips in between, the worst case is that `_filePercentage` holds the pre-cancel share for one moment. TryTakeNext still fails, and Progress is set to 100 right after, so the result is the same.

There is a small reordering. Previously each handler raised OnProgressChanged before dequeuing. Now the dequeue happens inside the if-condition, before that same OnProgressChanged call. The raised Progress value is the same `_filePercentage` either way. The session's handler only does completion work when Progress is 100, which this intermediate notification never is. So the order change is not observable to it.

For state, I am adding two read-only-from-outside properties next to the new method, in the same `{ get; private set; }` style as Mode. IsBusy is true from the moment a start method hands its first file to the helper until TryTakeNext finds the queue empty. It is cleared there, before the final OnProgressChanged. That matters because the session may start another batch from inside its Progress == 100 handling, and it should see IsBusy false at that point. IsCancelled is true when CancelPending actually dropped something.

In the start methods, the flags are set immediately before the first helper call: IsCancelled goes back to false and IsBusy becomes true. Setting IsBusy before the call covers a helper that happens to finish synchronously: its 100 would reach TryTakeNext and clear the flag in the right order. Two failures are already documented: an empty array makes Dequeue throw InvalidOperationException, and a busy helper throws from its start call. In either case IsBusy must not stay stuck at true. So the call sits in a try whose catch clears IsBusy and rethrows the same exception. Callers get exactly the exceptions they get today, and the doc comment on TrimMedia stays true. The catch is needed in all four start methods, which is why each of their tails changes.

CancelPending returns 0 without touching IsCancelled in three cases: no batch is running, `_streams` has never been created, or the last file has already been dequeued. In that last case nothing would be skipped, and reporting a cancellation would mislead the caller into thinking outputs are missing. Calling CancelPending twice returns the dropped count the first time and 0 the second, because the queue is already empty.

A worked example: four files, cancelled while the second file's helper is at 60. Under the current lines there is no way to stop. Progress is 25 + 60 / 4 = 40, files three and four run afterwards, and EditedFiles ends with four names. Under the new lines CancelPending returns 2 and sets IsCancelled. Progress continues to 40 and beyond while the second file finishes. When it reaches 100, `_filePercentage` is (4 − 0) / 4 × 100 = 100 and TryTakeNext fails, which clears IsBusy. Progress is then reported as 100, and EditedFiles holds two names, for the first two inputs in order. With a single file, or once the last file is running, CancelPending returns 0 and the batch ends exactly as today.

Comments that this makes inaccurate need mending. The trim handler's note says EditedFiles lists outputs in input order. That is still true, but after a cancellation it is only a prefix of the inputs, and I will say so. The slide handler's note says the image is cleared only after the last file completes. After a cancellation it is cleared when the file in progress completes, since that is where the batch now ends, so that sentence changes too.

Callers that never call CancelPending see no difference: same progress values, same EditedFiles, same exceptions. The session currently indexes EditedFiles once per recording. If it starts using cancellation, it must check IsCancelled before doing so, because fewer names will be present. That is its own follow-up.

A test should pin down several cases: cancelling midway returns the count still queued, ends at Progress 100 with IsBusy false and IsCancelled true, and leaves EditedFiles holding only the started outputs. Cancelling during the last file returns 0 and leaves IsCancelled false. A start method given an empty array still throws InvalidOperationException and leaves IsBusy false. A new batch after a cancelled one starts with IsCancelled false.

@@ -31,15 +31,19 @@
                     // below gives 25 + 60 / 4 = 40.
                     _filePercentage = (int)(((_files.Length - _streams.Count) / ((double) _files.Length)) * 100);
                     Progress = _filePercentage;
-                    if (_streams.Count > 0)
+                    // TryTakeNext fails once the queue is empty, which also happens right after
+                    // CancelPending dropped the remaining files, so the batch ends below.
+                    string next;
+                    if (TryTakeNext(out next))
                     {
                         OnProgressChanged();
                         // The name is recorded before its job starts, so EditedFiles lists outputs
-                        // in input order. Each entry is a bare GUID that the helper places beside
-                        // its input with the input's extension.
+                        // in input order; after a cancellation it covers only the started inputs.
+                        // Each entry is a bare GUID that the helper places beside its input with
+                        // the input's extension.
                         string fileName = Guid.NewGuid().ToString();
                         EditedFiles.Add(fileName);
-                        _trimhelper.Trim(_streams.Dequeue(), fileName, _trimFrom, _trimTo);
+                        _trimhelper.Trim(next, fileName, _trimFrom, _trimTo);
                     }
                     else
                     {
@@ -60,13 +64,14 @@
                 {
                     _filePercentage = (int)(((_files.Length - _streams.Count) / ((double)_files.Length)) * 100);
                     Progress = _filePercentage;
-                    if (_streams.Count > 0)
+                    string next;
+                    if (TryTakeNext(out next))
                     {
                         OnProgressChanged();
                         string fileName = Guid.NewGuid().ToString();
                         EditedFiles.Add(fileName);
                         // Chop reuses _trimFrom and _trimTo as the skip points.
-                        _chophelper.Chop(_streams.Dequeue(), fileName, _trimFrom, _trimTo, _maxlen);
+                        _chophelper.Chop(next, fileName, _trimFrom, _trimTo, _maxlen);
                     }
                     else
                     {
@@ -87,7 +92,8 @@
                 {
                     _filePercentage = (int)(((_files.Length - _streams.Count) / ((double)_files.Length)) * 100);
                     Progress = _filePercentage;
-                    if (_streams.Count > 0)
+                    string next;
+                    if (TryTakeNext(out next))
                     {
                         OnProgressChanged();
                         string fileName = Guid.NewGuid().ToString();
@@ -96,17 +102,18 @@
                         // call continues the batch.
                         if (Mode == EditMode.AddCredits)
                         {
-                            _slidehelper.AddCredits(_streams.Dequeue(), fileName, _slide);
+                            _slidehelper.AddCredits(next, fileName, _slide);
                         }
                         else
                         {
-                            _slidehelper.AddTitles(_streams.Dequeue(), fileName, _slide);
+                            _slidehelper.AddTitles(next, fileName, _slide);
                         }
                     }
                     else
                     {
                         Progress = 100;
-                        // The slide image is cleared only after the last file completes.
+                        // The slide image is cleared once the batch ends, whether the last file
+                        // completed or the remaining files were cancelled.
                         _slide = null;
                         OnProgressChanged();
                     }
@@ -125,6 +132,62 @@
             EventHandler handler = ProgressChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// True from the start of a batch until its last started file reaches 100.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// True when the running or last batch ended early because CancelPending dropped queued
+        /// files. EditedFiles then holds names only for the files that were started.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Drops the files that have not started yet. The file in progress cannot be stopped from
+        /// here and runs to 100; the batch then ends at 100 instead of starting the next file.
+        /// Returns the number of files dropped, or 0 when no batch is running or the last file has
+        /// already started, in which case IsCancelled is left unchanged.
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (_queueLock)
+            {
+                if (!IsBusy || _streams == null || _streams.Count == 0)
+                {
+                    return 0;
+                }
+                int dropped = _streams.Count;
+                _streams.Clear();
+                IsCancelled = true;
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued input for a handler. When nothing is left, the batch is marked
+        /// as no longer busy before the handler reports 100.
+        /// </summary>
+        private bool TryTakeNext(out string input)
+        {
+            lock (_queueLock)
+            {
+                if (_streams.Count > 0)
+                {
+                    input = _streams.Dequeue();
+                    return true;
+                }
+                input = null;
+                IsBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guards the queue between the helpers' progress handlers and CancelPending.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         /// <summary>
         /// Spans of 10 or less are rejected before bounds are checked. For example, 0 to 10 fails
@@ -195,7 +258,17 @@
             }
             string fileName = Guid.NewGuid().ToString();
             EditedFiles.Add(fileName);
-            _trimhelper.Trim(_streams.Dequeue(), fileName, _trimFrom, _trimTo);
+            IsCancelled = false;
+            IsBusy = true;
+            try
+            {
+                _trimhelper.Trim(_streams.Dequeue(), fileName, _trimFrom, _trimTo);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,7 +293,17 @@
             }
             string fileName = Guid.NewGuid().ToString();
             EditedFiles.Add(fileName);
-            _chophelper.Chop(_streams.Dequeue(), fileName, _trimFrom, _trimTo, _maxlen);
+            IsCancelled = false;
+            IsBusy = true;
+            try
+            {
+                _chophelper.Chop(_streams.Dequeue(), fileName, _trimFrom, _trimTo, _maxlen);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,7 +326,17 @@
             }
             string fileName = Guid.NewGuid().ToString();
             EditedFiles.Add(fileName);
-            _slidehelper.AddTitles(_streams.Dequeue(), fileName, _slide);
+            IsCancelled = false;
+            IsBusy = true;
+            try
+            {
+                _slidehelper.AddTitles(_streams.Dequeue(), fileName, _slide);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -265,7 +358,17 @@
             }
             string fileName = Guid.NewGuid().ToString();
             EditedFiles.Add(fileName);
-            _slidehelper.AddCredits(_streams.Dequeue(), fileName, _slide);
+            IsCancelled = false;
+            IsBusy = true;
+            try
+            {
+                _slidehelper.AddCredits(_streams.Dequeue(), fileName, _slide);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
